The command bus treats the busy screen as a plain on/off switch. When two operations overlap on the same screen, each sends its own show and hide. The first hide clears the busy flag while the other operation is still running, so the user can interact with a half-loaded page.

Busy requests should be counted per view model. The flag should stay on until every show aimed at a view model has been matched by a hide. A hide with nothing outstanding should still clear it, as it does today.

The foremost-view-model search should also stop failing when the last stack entry is empty.

Today the handler first folds the alias commands (ShowWaitingDialog, ShowSpinnerView, ShowCustomLoader and their hide counterparts) into ShowBusyScreen and HideBusyScreen. It then looks for a BaseViewModel in a fixed order: the top modal page, the top page of the navigation stack, CurrentPage, and finally the view model registered under the current ShellContent's route. The first one found has IsBusy set to true for show and false for hide, with no memory of earlier requests.

That is the weakness. Busy state is effectively a resource that several callers share. A page that loads two things in parallel, each wrapped in show/hide on the bus, goes through this sequence: show gives true, show gives true, the first hide gives false while the second load is still running, and the second hide gives false again. The busy screen disappears halfway. Nothing in the shell can tell a nested request from a single one, because it only writes the flag.

The fix I want is a reference count per view model. Each show that reaches a view model raises its count, and each hide lowers it. IsBusy is true while the count is above zero and false once it reaches zero. With the same sequence the new behaviour is: the first show gives count 1 and true, the second show gives count 2 and true, the first hide gives count 1 and still true, and the second hide gives count 0 and false.

A hide that arrives with no outstanding show has to keep working the way it does now. Some callers probably set IsBusy themselves and use the bus only to hide, or send an extra hide defensively. For such a view model the count goes from zero to minus one. I treat that as zero: I drop the entry and set IsBusy to false, which matches today's result exactly.

I keep the counts in a Dictionary keyed by BaseViewModel, which means a new using for System.Collections.Generic. The count lives on the view model that actually received the request, not on the shell as a whole. That keeps two tabs or a modal over a page independent: a busy dashboard does not keep a modal busy, and the reverse is also true.

I considered putting the counter inside BaseViewModel itself. That class lives elsewhere and other code probably sets IsBusy on it directly, so changing what its setter means would reach far beyond the bus. Keeping the bookkeeping in the shell confines the new semantics to requests that come through the bus, which is the only place where nested show/hide pairs arise.

The entry is removed as soon as the count reaches zero, so balanced callers leave nothing behind. A show that is never matched keeps its view model referenced by the shell. That is the same situation as today, where the flag would also stay on. The dictionary is cleared in UnsubscribeFromEvents, which the base class calls on the previous shell when a new one is built, so an abandoned shell does not keep those view models alive either.

The bus may well fire from background work, since loaders usually start and finish on other threads. The read-modify-write of a count therefore needs a lock. I set IsBusy inside the same lock so that two racing requests cannot apply their flags in the opposite order from their counts. The setter probably raises PropertyChanged, which does not call back into the bus, so holding the lock across it should be safe. That is worth confirming against BaseViewModel.

While restructuring I also pull the target search out of the switch into its own private method that returns the view model or null. The four nearly identical blocks, each with its own break to end the search, become early returns. The switch case shrinks to finding the target and applying the request. The comments describing the search order move with the code so they stay true.

Moving the search also exposes a real fault. The current checks ask whether the ModalStack or NavigationStack has any non-null entry, and then take Last() of the whole stack. If the last entry were null while an earlier one was not, Last().BindingContext would throw a NullReferenceException inside the event handler. The guard clearly expects null entries. I replace that pair with LastOrDefault over non-null entries, so the last real page is used. Where the last entry is a real page the result is identical. Where it was null, the search now continues with the previous page instead of throwing.

The rest of the order does not change: CurrentPage, then the route lookup through CurrentItem.CurrentItem.CurrentItem.Route and DependencyService.Instance.Get. If nothing is found, nothing changes, just as before. The subclass hook still runs first with the caller's original command name. The tab bar, pop-to-root and GoToHome cases are untouched.

One limitation remains, and it also exists today. If a show lands on page A, a modal B is pushed, and the hide then lands on B, A stays busy. Matching hides to the view model their show reached would need the callers to carry a token, which the bus signature does not provide. So I keep the "foremost view model at the time of the request" rule.

I update the header comment to say that busy requests are counted. I add a comment on the case describing the show/hide balance and doc comments on the two new private methods. The subclass hook's documentation stays accurate as it is.

Tests should cover the following. Show, show, hide leaves IsBusy true, and a final hide makes it false. A lone hide on an idle view model yields false and leaves no dictionary entry. Two different view models, reached for example by pushing a modal between requests, keep separate counts. A navigation stack whose last entry is null no longer throws and targets the previous page. After UnsubscribeFromEvents, a new shell starts with empty counts.

@@ -1,11 +1,12 @@
 /*
  * Adds a typed command bus to the shell base, and the constructor subscribes to it. Each executed
  * command is first handed to the subclass hook. It is then mapped from its alias names onto the
- * busy-screen pair and acted on: busy state on the foremost view model, tab bar visibility,
- * pop-to-root on tab reselect, or going home. The subscription is removed in
+ * busy-screen pair and acted on: counted busy state on the foremost view model, tab bar
+ * visibility, pop-to-root on tab reselect, or going home. The subscription is removed in
  * UnsubscribeFromEvents, which the base class calls on the previous shell when a new one is
  * constructed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Pelvilix.Data.Extensions;
@@ -21,6 +22,11 @@
     public abstract class BaseShell<TCustomCommand> : BaseShell
     {
         private readonly ICommandsBus<TCustomCommand> _commandsBus;
+
+        // Outstanding busy-screen shows per view model. An entry disappears when its count
+        // reaches zero, so only view models that are still busy are held here.
+        private readonly object _busyRequestsLock = new object();
+        private readonly Dictionary<BaseViewModel, int> _busyRequests = new Dictionary<BaseViewModel, int>();
 
         protected BaseShell(bool hasNavigationBar = true) : base(hasNavigationBar)
         {
@@ -44,60 +50,14 @@
             };
             switch (command)
             {
-                // The busy flag goes to the first view model found, in this order: the top modal
-                // page, the top page of the navigation stack, CurrentPage, then the view model
-                // registered under the current ShellContent's route. Each break ends the search,
-                // and if none is a BaseViewModel nothing changes.
+                // Each show is counted against the view model that receives it, and the busy
+                // flag stays on until as many hides have reached that same view model. If no
+                // view model is found nothing changes.
                 case enCommand.ShowBusyScreen:
                 case enCommand.HideBusyScreen:
-                    if (Navigation.ModalStack.Where(x => !(x is null)).Any())
-                    {
-                        var viewModel = Navigation.ModalStack.Last().BindingContext as BaseViewModel;
-                        if (!(viewModel is null))
-                        {
-                            viewModel.IsBusy = command == enCommand.ShowBusyScreen;
-                            break;
-                        }
-                    }
-
-                    if (Navigation.NavigationStack.Where(x => !(x is null)).Any())
-                    {
-                        var viewModel = Navigation.NavigationStack.Last().BindingContext as BaseViewModel;
-                        if (!(viewModel is null))
-                        {
-                            viewModel.IsBusy = command == enCommand.ShowBusyScreen;
-                            break;
-                        }
-                    }
-
-                    if (!(CurrentPage is null))
-                    {
-                        var viewModel = CurrentPage.BindingContext as BaseViewModel;
-                        if (!(viewModel is null))
-                        {
-                            viewModel.IsBusy = command == enCommand.ShowBusyScreen;
-                            break;
-                        }
-                    }
-
-
-                    // CurrentItem is the ShellItem, its CurrentItem is the ShellSection, and that
-                    // one's CurrentItem is the ShellContent whose Route is the lookup key.
-                    if (!(CurrentItem.CurrentItem is null) && !(CurrentItem.CurrentItem.CurrentItem is null))
-                    {
-                        var strRoute = CurrentItem.CurrentItem.CurrentItem.Route;
-
-                        // View models registered by route, as BaseTabbedPage does, are found here.
-                        var viewModel = DependencyService.Instance.Get(strRoute) as BaseViewModel;
-
-                        if (!(viewModel is null))
-                        {
-                            viewModel.IsBusy = command == enCommand.ShowBusyScreen;
-                            break;
-                        }
-                    }
-
-
+                    var busyViewModel = FindBusyScreenTarget();
+                    if (!(busyViewModel is null))
+                        ApplyBusyScreenRequest(busyViewModel, command == enCommand.ShowBusyScreen);
                     break;
                 case enCommand.ShowTabBar:
                     Shell.SetTabBarIsVisible(CurrentPage, true);
@@ -123,6 +83,69 @@
         }
 
         /// <summary>
+        /// Finds the view model that receives a busy-screen request, in this order: the last
+        /// non-null modal page, the last non-null page of the navigation stack, CurrentPage, then
+        /// the view model registered under the current ShellContent's route. Returns null when
+        /// none of them is a BaseViewModel.
+        /// </summary>
+        private BaseViewModel FindBusyScreenTarget()
+        {
+            var modalPage = Navigation.ModalStack.LastOrDefault(x => !(x is null));
+            if (!(modalPage is null))
+            {
+                var viewModel = modalPage.BindingContext as BaseViewModel;
+                if (!(viewModel is null))
+                    return viewModel;
+            }
+
+            var stackPage = Navigation.NavigationStack.LastOrDefault(x => !(x is null));
+            if (!(stackPage is null))
+            {
+                var viewModel = stackPage.BindingContext as BaseViewModel;
+                if (!(viewModel is null))
+                    return viewModel;
+            }
+
+            if (!(CurrentPage is null))
+            {
+                var viewModel = CurrentPage.BindingContext as BaseViewModel;
+                if (!(viewModel is null))
+                    return viewModel;
+            }
+
+            // CurrentItem is the ShellItem, its CurrentItem is the ShellSection, and that
+            // one's CurrentItem is the ShellContent whose Route is the lookup key.
+            if (!(CurrentItem.CurrentItem is null) && !(CurrentItem.CurrentItem.CurrentItem is null))
+            {
+                var strRoute = CurrentItem.CurrentItem.CurrentItem.Route;
+
+                // View models registered by route, as BaseTabbedPage does, are found here.
+                return DependencyService.Instance.Get(strRoute) as BaseViewModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises or lowers the outstanding busy count of the view model and sets IsBusy to
+        /// whether any show is still unmatched. A hide with nothing outstanding clears IsBusy.
+        /// </summary>
+        private void ApplyBusyScreenRequest(BaseViewModel viewModel, bool show)
+        {
+            lock (_busyRequestsLock)
+            {
+                _busyRequests.TryGetValue(viewModel, out var count);
+                count = show ? count + 1 : count - 1;
+                if (count > 0)
+                    _busyRequests[viewModel] = count;
+                else
+                    _busyRequests.Remove(viewModel);
+
+                viewModel.IsBusy = count > 0;
+            }
+        }
+
+        /// <summary>
         /// Called for every command, including ones this class also handles and custom ones it
         /// ignores.
         /// </summary>
@@ -136,6 +159,8 @@
             base.UnsubscribeFromEvents();
             if (!(_commandsBus is null))
                 _commandsBus.CommandExecuted -= _commandsBus_CommandExecuted;
+            lock (_busyRequestsLock)
+                _busyRequests.Clear();
         }
     }
 }
